A parameter marked with PathAttribute is said to fill a {name} placeholder in the route, yet the attribute only holds the name. Whoever calls the route has to substitute the value by hand, with their own choices on escaping, culture and date layout. Let the attribute produce the filled route itself, with an optional value format, and refuse mismatched names and empty values.

PathAttribute's summary says it fills the route's {name} placeholder from the parameter, but the class is a constructor and a read-only Name. Nothing in it turns a route and a value into a path. The rule that ties Name to the braces exists only in a comment, so any code that wants to honour it has to rebuild the braces, convert the value to text and escape it. Those are the steps where separate pieces of code drift apart.

I put the substitution on PathAttribute, because it already owns the name and so knows which placeholder is its own. A method that walks a service method's parameters by reflection and builds the whole path would be more ambitious, but it would need rules for matching arguments to parameters, and the service methods probably already have their arguments at hand. A Fill method that takes a route and one value and returns the new route is enough: a route with two placeholders is handled by passing the first result to the second attribute. Escaping makes that chaining safe, since braces inside a value become %7B and %7D and cannot be mistaken for the next placeholder.

Text conversion is where hand-written substitution tends to go wrong. I use the invariant culture, so 1.5 stays 1.5 on a machine that writes decimals with a comma. Dates need more than that: 5 March 2024 in the invariant default is 03/05/2024 00:00:00, which escapes to 03%2F05%2F2024%2000%3A00%3A00. That is valid but hardly what a route expects, so an optional Format property can be set where the attribute is applied, and yyyy-MM-dd then gives 2024-03-05. Left unset, Format is null and the value uses its default form. Strings are not IFormattable, so they go through Convert.ToString and ignore Format.

Take the route orders/{id}/lines with the name id. At present the attribute can offer only the string id. With Fill, the value 42 gives orders/42/lines and the string A/7 gives orders/A%2F7/lines, so a slash in a key does not create an extra segment. Two inputs should fail instead of giving a plausible wrong path. If the name is orderId, the route has no such placeholder, and a plain Replace would return it untouched with the braces still in it. If the value is null or an empty string, the result would be orders//lines, a different route. Both throw ArgumentException. The match is case-sensitive, so Id does not match {id}.

The constructor and Name keep their form, so existing uses of the attribute compile as before, and nothing fills a route unless Fill is called. The only new import is System.Globalization. Tests should pin down the integer and slash examples, a date with and without Format, a decimal under a comma culture, two placeholders filled in turn where the first value contains braces, and both exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.DataServices
 {
@@ -89,16 +90,45 @@
     }
 
     /// <summary>
-    /// Fills the route's {name} placeholder from the parameter.
+    /// Fills the route's {name} placeholder from the parameter, escaped as part of the path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathAttribute : Attribute
     {
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Optional format for values such as dates and numbers. Unset, the value's default form is used.
+        /// </summary>
+        public string Format { get; set; }
+
         public PathAttribute(string name)
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Returns the route with this placeholder replaced by the value. Other placeholders stay,
+        /// so the result can be passed on to the next parameter's attribute.
+        /// </summary>
+        public string Fill(string route, object value)
+        {
+            var placeholder = "{" + Name + "}";
+            if (!route.Contains(placeholder))
+            {
+                throw new ArgumentException("The route has no placeholder " + placeholder + ".", "route");
+            }
+
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(Format, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The placeholder " + placeholder + " needs a value.", "value");
+            }
+
+            return route.Replace(placeholder, Uri.EscapeDataString(text));
+        }
     }
 }
